The offset write head byte in the PPMU switcher is fixed at 0x37. A setup that needs a different second head byte for offset writes has no way to supply one short of editing the class. Callers should be able to choose the offset head byte when they create a switcher. Existing calls must keep emitting 0x37, and a byte that collides with one of the other command heads must be rejected.

The base switcher builds a two-byte head for every PPMU write. The first byte is always 0x0E. The second byte comes from a small set of values: 0x02 for force-all, 0xC2 per channel, 0x08 per channel in TTR mode, and `PPMU_OFFSET_CMD_HEAD` for offset writes. That last one is odd. Every other head is a `const`, but it is a private mutable field initialised to 0x37, and nothing outside the class can reach it. The value looks like it was meant to vary, yet no path sets it, so the offset head is effectively hard-coded. The factory's `Create(bool, bool)` is the way `PpmuHardwareBase` gets a switcher, and it calls it with just the voltage and TTR flags.

I want callers to choose the offset head byte at creation time without disturbing anything else. One option is an extra constructor parameter pushed through both subclasses and the base. That would touch every constructor, and the header comment stresses that subclasses only pass their own voltage constants. Instead I keep the field and wrap it in a public `OffsetCmdHead` property, and I give `Create` an optional `byte? offsetCmdHead = null`. When a value is given, the factory assigns it after building the subclass. `AddCmdHead` keeps reading `PPMU_OFFSET_CMD_HEAD`, so its selection logic stays exactly as it is. The literal 0x37 moves into a named default const next to the other defaults.

The setter should guard the one thing that would make offset writes ambiguous: a second byte equal to 0x02, 0xC2 or 0x08. If the offset head matched the force-all head 0x02, for example, a force-all offset write would be byte-identical to a plain force-all write. I throw `System.ArgumentException` for those three values. I use the fully qualified name because the file only imports `System.Collections.Generic`. The first byte 0x0E never appears in second position, so I leave it alone. TTR precedence is unchanged. In TTR mode a per-channel head is 0x08 regardless of `ppmuOffset`, so a custom offset head only shows up on force-all writes there. `AddPpmuRegFlag` is unaffected and still yields 0x07 when `ppmuOffset` is set.

Some examples. Today `Create(true, false).AddCmdHead(true, true)` gives [0x0E, 0x37], and it still does, because the optional argument defaults to null and the field keeps 0x37. `Create(true, false, 0x3A).AddCmdHead(true, true)` now gives [0x0E, 0x3A], and `AddCmdHead(false, true)` on that switcher gives the same. `Create(false, true, 0x3A).AddCmdHead(false, true)` still gives [0x0E, 0x08] because of TTR. `Create(false, false, 0x02)` throws. The existing call in `PpmuHardwareBase` compiles unchanged and gets identical bytes.

Tests should pin down four things. The default head stays 0x37 for both voltage classes. A custom head appears in both the force-all and per-channel non-TTR offset heads. TTR per-channel still yields 0x08. Each of the three reserved second bytes is rejected by both the factory and the property setter. The factory's doc comment also needs to mention the new argument.

@@ -20,7 +20,25 @@
         private const byte DEFAULT_PPMU_CH_CMDHEAD = 0xC2;
         private const byte DEFAULT_PPMU_CH_TTR_CMD_HEAD = 0x08;
         private const byte DEFAULT_PPMU_ALL_CMDHEAD = 0x02;
-        private byte PPMU_OFFSET_CMD_HEAD = 0x37;
+        private const byte DEFAULT_PPMU_OFFSET_CMD_HEAD = 0x37;
+        private byte PPMU_OFFSET_CMD_HEAD = DEFAULT_PPMU_OFFSET_CMD_HEAD;
+
+        /// <summary>
+        /// Second head byte emitted for offset writes. Defaults to 0x37; it may not coincide with
+        /// any of the other second head bytes, or offset writes could not be told apart from them.
+        /// </summary>
+        public byte OffsetCmdHead
+        {
+            get { return PPMU_OFFSET_CMD_HEAD; }
+            set
+            {
+                if (value == DEFAULT_PPMU_ALL_CMDHEAD || value == DEFAULT_PPMU_CH_CMDHEAD || value == DEFAULT_PPMU_CH_TTR_CMD_HEAD)
+                {
+                    throw new System.ArgumentException("Offset command head must differ from the other PPMU command heads.", nameof(value));
+                }
+                PPMU_OFFSET_CMD_HEAD = value;
+            }
+        }
 
 
         public PPMUVoltageSwitcherBase(int initVoltageOffsetValue, int dacCodeOffset, bool ppmuTTRMode)
@@ -105,19 +123,27 @@
     internal class PPMUVoltageSwitcherFactory
     {
         /// <summary>
-        /// Returns a new switcher on each call, passing the TTR flag through unchanged.
+        /// Returns a new switcher on each call, passing the TTR flag through unchanged. When
+        /// offsetCmdHead is given it replaces the default offset head byte 0x37.
         /// </summary>
-        public static PPMUVoltageSwitcherBase Create(bool isHighVoltage, bool ppmuTTRMode)
+        public static PPMUVoltageSwitcherBase Create(bool isHighVoltage, bool ppmuTTRMode, byte? offsetCmdHead = null)
         {
+            PPMUVoltageSwitcherBase switcher;
             if (isHighVoltage)
             {
-                return new PPMUHighVoltageSwitcher(ppmuTTRMode);
+                switcher = new PPMUHighVoltageSwitcher(ppmuTTRMode);
             }
             else
             {
-                return new PPMULowVoltageSwitcher(ppmuTTRMode);
+                switcher = new PPMULowVoltageSwitcher(ppmuTTRMode);
             }
 
+            if (offsetCmdHead.HasValue)
+            {
+                switcher.OffsetCmdHead = offsetCmdHead.Value;
+            }
+
+            return switcher;
         }
 
     }
